Mapping VM query options fails as soon as a request omits columnMapping, selectedHosts or otherFilters. Each must be present even when there is nothing to say, in which case it has to be sent with an empty value. isPrimary is already optional, and leaving it out simply keeps the current value. The three list options should behave the same way: when one is absent, whatever list the parameters already hold stays, and a list that was never set ends up empty, not null. Options that are supplied, including empty ones, must map exactly as they do today.

The VM-specific part of Map treats its four options in two different ways. For isPrimary it asks FirstOrDefault whether the item exists and does nothing if it does not. For columnMapping, selectedHosts and otherFilters it goes straight to First, which throws an InvalidOperationException when no item has the wanted name. So "no host selection" can only be expressed by sending selectedHosts with an empty value; not sending it at all is an error. Nothing in the mapping needs that strictness, since an empty value already has a sensible meaning, namely an empty list.

The failure also arrives late. Take a list with isPrimary set to "", columnMapping set to "name,state", and neither selectedHosts nor otherFilters. Under the present lines IsPrimary becomes true, ColumnMapping becomes ["name","state"], and then the First call for SelectedHosts throws. The query parameters object is left half filled. With the new lines the same input gives the same IsPrimary and ColumnMapping, and SSelectedHosts and SOtherFilters keep the lists they had, or become empty lists if they were null.

The remaining question is what absence should mean for a list. One answer is to treat it like an empty value and always assign a new empty list. That would be simple, but it would erase a list the caller had already set on the object, and it would contradict the rule for isPrimary a few lines above, where absence leaves the value untouched. Since the object comes in by ref, a caller can legitimately prepare defaults on it, so I keep what is there. Absent and empty then stay distinct: an absent selectedHosts preserves the current hosts, while an empty one clears them.

Keeping the existing value has one catch. On an object where nobody has set the lists, the property may well be null, and the present code never hands back null for these three properties when it completes. Code that enumerates them later probably relies on that. I therefore fall back a second time, to a new empty list, when there is neither an item nor an existing list. Without it, I would only be moving the exception from the mapper to some later place where it is harder to understand.

The three list blocks are the same expression with different names, each searching the options twice. Adding an absence check to each copy would mean three searches per option and three places in which the rule could drift. I move the reading into a private ReadList that finds the item once and returns null if it is missing, an empty list if the value is null or empty, and the split parts otherwise. Null is a safe signal here because a present item never produces it. Each assignment can then be read as a chain of supplied, existing, empty.

The isPrimary block already has the right behaviour, but it looks the item up three times to get there. I give it the same shape, one lookup followed by a decision on the result, so that all four options visibly follow one rule. Its results do not move: a missing item leaves IsPrimary alone, an empty value means true, and any other text still goes to bool.Parse, which still throws on something that is not a boolean.

I deliberately leave the splitting as it is. A value of "h2, h3" gives ["h2"," h3"] today and gives the same afterwards, with the leading space intact, and "a,,b" still yields an empty middle entry. Column mapping is probably positional, so discarding empty entries could shift columns, and trimming is a separate decision. Duplicate names also behave as before, because FirstOrDefault takes the first match just as First does.

There is a cost. A client that misspells selectedHosts now gets the existing or empty list where it used to get an exception. That is already so for a misspelt isPrimary, and it is inherent in making an option optional. The header comment and the summary on Map should state the rule, so that nobody takes the silence for an oversight. The shared table fields are read by DataTablesQueryParametersMapper, and whether that mapper tolerates missing items of its own still has to be checked; I promise nothing about those.

Tests should cover each list option separately: absent with a list already set, which must survive; absent with the property null, which must give an empty list; present but empty with a list already set, which must clear it; and present with "a,b", which must give two entries. One case with all four VM options absent should complete without an exception and leave IsPrimary as it was. I would also pin "a, b" to its untrimmed result, so that a later change there has to be intentional.

@@ -1,8 +1,8 @@
 /*
  * Fills VirtualMachineQueryParameters from a list of named table options. It first lets
  * DataTablesQueryParametersMapper set the shared table fields, then reads the VM-specific
- * isPrimary, columnMapping, selectedHosts and otherFilters items. Names are matched
- * case-sensitively.
+ * isPrimary, columnMapping, selectedHosts and otherFilters items. Each of these four may be
+ * missing, which keeps the value already held. Names are matched case-sensitively.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Mapper from List of DataTablesParametersItem to VirtualMachineQueryParameters
-        /// Add some other key parameters
+        /// Add some other key parameters, all of them optional: a missing item keeps the current
+        /// value, and a list that was never set becomes empty
         /// </summary>
         public static void Map(
             ref VirtualMachineQueryParameters queryParameters,
@@ -43,39 +44,38 @@
             if (queryParameters == null) return;
 
             // A missing isPrimary item leaves the existing value untouched.
-            if (optionItems.FirstOrDefault(x => x.Name == IsPrimary) != null)
+            var isPrimaryItem = optionItems.FirstOrDefault(x => x.Name == IsPrimary);
+            if (isPrimaryItem != null)
             {
                 // An empty value means true; otherwise bool.Parse accepts only "true" or "false"
                 // in any case and throws on other text.
-                queryParameters.IsPrimary = string.IsNullOrEmpty(optionItems.First(x => x.Name == IsPrimary).Value) ||
-                                            bool.Parse(optionItems.First(x => x.Name == IsPrimary).Value);
+                queryParameters.IsPrimary = string.IsNullOrEmpty(isPrimaryItem.Value) ||
+                                            bool.Parse(isPrimaryItem.Value);
             }
 
-            // The columnMapping item must be present, because First throws otherwise. An empty
-            // value gives an empty list, and "a,b" gives ["a","b"], with no trimming, so "a, b"
-            // yields " b".
-            queryParameters.ColumnMapping = string.IsNullOrEmpty(optionItems
-                    .First(x => x.Name == ColumnMapping).Value)
+            // A missing list item leaves the existing list untouched as well. A list that was
+            // never set becomes empty, so the caller doesn't receive null.
+            queryParameters.ColumnMapping = ReadList(optionItems, ColumnMapping)
+                ?? queryParameters.ColumnMapping ?? new List<string>();
+
+            queryParameters.SSelectedHosts = ReadList(optionItems, SelectedHosts)
+                ?? queryParameters.SSelectedHosts ?? new List<string>();
+
+            queryParameters.SOtherFilters = ReadList(optionItems, OtherFilters)
+                ?? queryParameters.SOtherFilters ?? new List<string>();
+        }
+
+        // Returns null when the item is missing. An empty value gives an empty list, and "a,b"
+        // gives ["a","b"], with no trimming, so "a, b" yields " b".
+        private static List<string> ReadList(List<DataTablesParametersItem> optionItems, string name)
+        {
+            var item = optionItems.FirstOrDefault(x => x.Name == name);
+
+            if (item == null) return null;
+
+            return string.IsNullOrEmpty(item.Value)
                 ? new List<string>()
-                : optionItems
-                    .First(x => x.Name == ColumnMapping).Value
-                    .Split(',').ToList();
-
-            // selectedHosts and otherFilters follow the same rule: each must exist, and an empty
-            // value maps to an empty list, while any other value is split on commas.
-            queryParameters.SSelectedHosts = string.IsNullOrEmpty(optionItems
-                    .First(x => x.Name == SelectedHosts).Value)
-                ? new List<string>()
-                : optionItems
-                    .First(x => x.Name == SelectedHosts).Value
-                    .Split(',').ToList();
-
-            queryParameters.SOtherFilters = string.IsNullOrEmpty(optionItems
-                .First(x => x.Name == OtherFilters).Value)
-                ? new List<string>()
-                : optionItems
-                    .First(x => x.Name == OtherFilters).Value
-                    .Split(',').ToList();
+                : item.Value.Split(',').ToList();
         }
     }
 }
